The volume arrows stop dead at the ends. At full volume the right arrow does nothing, and at silence the left arrow does nothing. Some menus want the value to cycle instead: past full it goes to silent, and below silent it goes to full.

This should be an option a scene can switch on per object. It stays off by default, so existing menus and the audio tests behave exactly as now.

Whenever the value wraps, it must be saved the same way as any other step. That way the listener volume picks it up, and the next scene load restores the step.

The controller holds a volume step in TrenutnaVrijednost, from 0 to 5. The two arrow handlers move it by one. LijevaStrelicaPritisnuta is an if/else-if chain over the values 5 down to 1. Each branch sets the next lower step, saves ChoosenVolume with a float literal (0.8f, 0.6f, 0.4f, 0.2f, 0.0f) and sets VolumeChanged to 1. DesnaStrelicaPritisnuta mirrors it over the values 4 down to 0. The doc comments state the end behaviour: at step 0 no left branch matches, and at step 5 no right branch matches, so nothing changes and nothing is saved.

That clamping is the only behaviour the class offers. A menu that wants the arrows to cycle has no way to ask for it. Adding a wrap case to the current code means two more hand-written branches, one at the end of each chain. Each would repeat the same three statements with yet another literal. Each chain already repeats the pattern of set step, save literal, set flag five times. A sixth copy in each is where a wrong literal or a forgotten SetInt would slip in.

I want a public bool that the inspector can tick, named KruznoKretanje, defaulting to false. With it off, both handlers behave exactly as now. With it on, the left arrow at step 0 goes to step 5, and the right arrow at step 5 goes to step 0. A public field suits a MonoBehaviour: each arrow object in each scene can choose independently. I do not want it in PlayerPrefs, because that would add a stored setting other code might start to rely on.

To keep the wrap from multiplying the copies, I move the repeated triple into one private method, PostaviKorak. It takes a step, sets TrenutnaVrijednost, saves the matching volume, and sets VolumeChanged to 1. The volumes come from a static readonly array Glasnoce holding 0.0f, 0.2f, 0.4f, 0.6f, 0.8f and 1.0f, indexed by step. Both handlers then shrink to one normal move and one optional wrap. Neither handler touches PlayerPrefs directly any more.

I deliberately keep literals in the table rather than computing step times 0.2f. Start maps a saved ChoosenVolume back to a step with exact float equality against those same literals. If a VolumeChanged of 1 comes with a value that matches none of them, the step silently stays 0. A product computed at runtime might not be bit-identical to the literal. Then a player who chose step 3 could come back to step 0. Writing the very literals Start compares against keeps the round trip exact, which matches what the current branches do.

The new left handler moves down by one when TrenutnaVrijednost is greater than 0. Otherwise, when KruznoKretanje is set, it moves to the last index of Glasnoce. The right handler moves up by one when TrenutnaVrijednost is below the last index. Otherwise, when KruznoKretanje is set, it moves to 0.

Tying the top bound to Glasnoce.Length - 1 means the table is the single place that says how many steps exist. The value is still 5, as before. Start still hard-codes the six comparisons, and I leave those untouched: they already agree with the table and need no change for this option.

As an example, take step 3 with the option off and press left. Today the branch for 3 sets step 2, saves 0.4f and sets VolumeChanged to 1. Under the new lines, 3 is greater than 0, so PostaviKorak(2) runs. Glasnoce[2] is 0.4f, so the same step, value and flag result. Press right from step 4: today the step becomes 5 with 1.0f saved. Now 4 is below 5, so PostaviKorak(5) saves Glasnoce[5], which is 1.0f, and the results match.

At the ends, take step 5 and press right. Today nothing happens. With the option off nothing happens either, since the condition fails and the else branch needs KruznoKretanje. With the option on, PostaviKorak(0) sets step 0, saves 0.0f and sets VolumeChanged to 1. On the next load Start sees 0.0f together with VolumeChanged 1 and restores step 0. Left from step 0 with the option on gives step 5 and saves 1.0f, which Start maps back to 5.

Edge cases are few. TrenutnaVrijednost is only ever assigned 0 through 5, by Start and by PostaviKorak. So the greater-than and less-than tests cover exactly the values the old chains listed, and the array index never goes out of range. When the option is off, pressing at an end still writes nothing to PlayerPrefs, so VolumeChanged is not set by a press that does nothing.

One subtlety stays as it was. On a fresh install VolumeChanged is 0 and Start picks step 5, but ChoosenVolume is never written. The first press, left to step 4, is what first stores anything. Wrapping from step 5 to 0 with the option on behaves the same way: it is the first save.

The header comment still holds, since each move saves the step's literal and sets VolumeChanged to 1. I add a sentence about the optional wrap. Both handler doc comments currently say the end press does nothing, which becomes conditional, so I rewrite them to name the option and the wrapped result. The field and the table each get a short comment saying what they are, and that the table must stay in step with Start's literals.

For callers, the names LijevaStrelicaPritisnuta and DesnaStrelicaPritisnuta and their signatures are unchanged. The audio tests find the controller, press right and then left. With the default false they get the same steps and saved values as today.

A test should pin four things. With the option off, right at step 5 and left at step 0 save nothing. With it on, right at 5 gives step 0 with ChoosenVolume 0.0f and VolumeChanged 1, and left at 0 gives step 5 with 1.0f. After a wrap and a reload, Start restores the wrapped step. A sweep across all six steps in both directions should confirm each saved value equals the literal Start expects.

@@ -2,13 +2,22 @@
  * Keeps a volume step from 0 to 5 in TrenutnaVrijednost, seeded in Start from the saved
  * ChoosenVolume, and lets the left and right arrow handlers move it one step at a time. Each move
  * saves ChoosenVolume as the step times 0.2 and sets VolumeChanged to 1, the same pair
- * SpecialAudioListenerVolume reads to set the listener volume.
+ * SpecialAudioListenerVolume reads to set the listener volume. With KruznoKretanje ticked in the
+ * inspector the arrows wrap around at the ends instead of stopping there.
  */
 using UnityEngine;
 
 public class StrelicaController : MonoBehaviour {
 
 	private int TrenutnaVrijednost;
+
+	// When set, the left arrow at step 0 goes to step 5 and the right arrow at step 5 goes to
+	// step 0; when clear, both arrows stop at the ends as before.
+	public bool KruznoKretanje = false;
+
+	// Saved volume for each step, indexed by step. These are the same literals Start compares
+	// against, so a saved value always maps back to its step.
+	private static readonly float[] Glasnoce = { 0.0f, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f };
 	// Use this for initialization
 	void Start () {
 	
@@ -52,64 +61,35 @@
 	}
 
 	/// <summary>
-	/// Lowers one step, for example 3 becomes 2 and saves 0.4; at step 0 no branch matches, so
-	/// nothing changes or is saved.
+	/// Lowers one step, for example 3 becomes 2 and saves 0.4. At step 0 nothing changes or is
+	/// saved, unless KruznoKretanje is set, in which case it goes to step 5 and saves 1.0.
 	/// </summary>
 	public void LijevaStrelicaPritisnuta() {
-		if (TrenutnaVrijednost == 5) {
-			TrenutnaVrijednost = 4;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.8f);
-			
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
-		} else if (TrenutnaVrijednost == 4) {
-			TrenutnaVrijednost = 3;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.6f);
-			
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
-		} else if (TrenutnaVrijednost == 3) {
-			TrenutnaVrijednost = 2;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.4f);
-			
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
-		} else if (TrenutnaVrijednost == 2) {
-			TrenutnaVrijednost = 1;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.2f);
-			
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
-		} else if (TrenutnaVrijednost == 1) {
-			TrenutnaVrijednost = 0;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.0f);
-			
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
+		if (TrenutnaVrijednost > 0) {
+			PostaviKorak (TrenutnaVrijednost - 1);
+		} else if (KruznoKretanje) {
+			PostaviKorak (Glasnoce.Length - 1);
 		}
 	}
 
 	
 
 	/// <summary>
-	/// Raises one step; at step 5 no branch matches and nothing is saved.
+	/// Raises one step. At step 5 nothing changes or is saved, unless KruznoKretanje is set, in
+	/// which case it goes to step 0 and saves 0.0.
 	/// </summary>
 	public void DesnaStrelicaPritisnuta() {
-		if (TrenutnaVrijednost == 4) {
-			TrenutnaVrijednost = 5;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 1.0f);
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
-		} else if (TrenutnaVrijednost == 3) {
-			TrenutnaVrijednost = 4;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.8f);
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
-		} else if (TrenutnaVrijednost == 2) {
-			TrenutnaVrijednost = 3;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.6f);
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
-		} else if (TrenutnaVrijednost == 1) {
-			TrenutnaVrijednost = 2;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.4f);
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
-		} else if (TrenutnaVrijednost == 0) {
-			TrenutnaVrijednost = 1;
-			PlayerPrefs.SetFloat ("ChoosenVolume", 0.2f);
-			PlayerPrefs.SetInt ("VolumeChanged", 1);
+		if (TrenutnaVrijednost < Glasnoce.Length - 1) {
+			PostaviKorak (TrenutnaVrijednost + 1);
+		} else if (KruznoKretanje) {
+			PostaviKorak (0);
 		}
 	}
+
+	// Moves to the given step and saves its volume from Glasnoce together with VolumeChanged = 1.
+	private void PostaviKorak (int korak) {
+		TrenutnaVrijednost = korak;
+		PlayerPrefs.SetFloat ("ChoosenVolume", Glasnoce [korak]);
+		PlayerPrefs.SetInt ("VolumeChanged", 1);
+	}
 }
